The voltage and current tables always list every sensor the server reports. On a machine with many rails there is no way to open the page, or link to it, showing only the few that matter.

Please let the address take an optional `sensor` value: one or more comma-separated pieces of sensor name, matched in any letter case. The choice must survive the page's polling, and threshold columns must still line up with their cells. While the list is narrowed, the page title should show how many sensors are displayed out of the total. Without the value, nothing changes.

The page decides what to show from a single input. OnRequest copies the ui query value into _ui, and each loader then takes every matching node in the document: `//Voltage` in one, `//Current` in the other. Nothing stands between that selection and the rows, so the only choice a visitor has is which of the two kinds of sensor to see. Someone watching two rails reads past all the others each time, and a link cannot point at just those two.

The natural place for the choice is the address, beside ui, because that is how the page is already steered and it makes the result linkable. I call the query value sensor. It holds name fragments separated by commas, and a row is kept when its sensor name contains any of them. A fragment is friendlier than an exact name, since it allows 12V to pick out a whole family of rails without the person having to know the full label.

The first difficulty is that the table is not built on the first request. OnRequest sets a refresh interval of 2000, and OnPostBack is where CheckLocalJob picks up a running job. A filter read only from the query string in OnRequest would be gone by the time there is a document to filter, unless the form happens to post back to the full address. I don't want to depend on that.

So the filter travels in a hidden form field. SetSensorFilter takes the raw text, splits it into terms and registers the same text again under `_sensorFilter`. OnRequest feeds it from the query string and OnPostBack feeds it from the posted field. Because OnPostBack registers it again every time, it survives any number of polls, not just the first. I use RegisterHiddenField instead of a declared control so that the page markup needs no matching element, and the framework encodes the value when it writes the field out.

The second difficulty is the threshold columns, and it settles where the filter has to sit. The loader works in two passes: one notes which thresholds appear on any node, the other builds rows and pads the missing ones with a blank cell. The headers, though, come from the m_bShow flags that the row loaders set for LoadTableHeaders. Those two sources agree only while both passes look at the same sensors.

Suppose I skipped unwanted sensors in the second pass alone. Take three voltages named 12V Rail, 3.3V Rail and VBAT, where only VBAT reports LowerNonCritical, and ask for 12V. The first pass would still see that threshold on VBAT, so the 12V row would get a padded cell for it. VBAT never becomes a row, so its flag would probably never be set and no header would be added. The cells after that point would sit under the wrong headings.

Filtering before the first pass removes that hazard. FilterSensors takes the node list and returns an ArrayList of the nodes to show, and both loaders assign it to the same tempNodes variable they walk today. The passes themselves need no change, and thresholds that occur only on hidden sensors neither pad a cell nor produce a column. In the example, the 12V table simply has no lower non-critical column.

With the same three sensors, an address of `ui=voltages&sensor=12v,3.3V` gives three rows under the present lines, because sensor is never read. Under the new lines the terms are 12v and 3.3V, case is ignored, 12V Rail and 3.3V Rail match, and VBAT is dropped. The title becomes the usual voltages text followed by (2/3). With `ui=voltages` alone there are no terms, all three nodes go through in document order, and the title is left as Localize set it.

That count matters because a narrowed table looks just like a complete one. Someone following a saved link could take it for the whole server and miss a failing rail that is not listed. Repeating the filter text in the title would raise the question of how the title control encodes it, and a sentence would need a new localized string. Two numbers avoid both. ShowMatchCount rebuilds the title from the key for the current ui value instead of appending to whatever the control holds, so it needs only the assignment.

A few inputs need care. Terms are trimmed and empty ones discarded, so a value of a lone comma, or only spaces, counts as no filter at all. Repeating the parameter also works, since the request collection joins repeated values with commas. Matching on fragments does mean that 5V also finds a sensor called 2.5V. I accept that, because a longer fragment narrows it, and exact matching would make the common case harder.

When nothing matches, FilterSensors returns an empty list. The loader probably treats that as it treats a document with no sensors, through AddBlankRow and its single not available row, which still has to be checked against the count test further down. The title then reads something like (0/3), which separates a filter that found nothing from a server that reported nothing.

Matching uses SensorName from a Sensor built on the node, not an element read directly out of the XML, so the page filters on the name the Sensor class gives. That means a second Sensor for each row that is kept, but only when a filter is present, because FilterSensors checks for an empty term list first. I expect the constructor only to read the node, so building it twice should be harmless. The document handed to the rest of the page stays whole.

The program already opens this page with `ui=voltages` and no sensor value, and that request has to behave as before. It does: SetSensorFilter receives null and returns before registering any field, the node list is passed through complete, and ShowMatchCount returns at once. The loader's summary comment does need mending, since it says the first pass looks at any Voltage node, and the file's opening comment should mention the new query value.

A test should pin four things. A request without the value yields every row and an unchanged title. A two-term filter in mixed case keeps exactly the matching rows and shows the count. The filter still holds after two successive postbacks, not just one. And when a threshold exists only on a sensor that is filtered out, the number of headers equals the number of cells in each row, counting the sensor name. That last case guards the order of filtering, and it should run for both voltages and currents because each loader makes its own call.

@@ -6,6 +6,9 @@
  * Threshold columns appear only when a sensor reports that threshold. This is tracked in the base
  * class's m_bShow flags, which the row loaders set and LoadTableHeaders reads, so rows must be
  * built before headers.
+ * An optional sensor query value narrows the table to the sensors whose names contain one of its
+ * comma-separated terms. The filter is applied before the loaders look for thresholds, so the
+ * columns reflect only the sensors that are shown. The page title then carries a shown/total count.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the query value that holds the sensor filter, for example sensor=12V,3.3V.
+		/// </summary>
+		private const string SENSOR_FILTER_KEY = "sensor";
+
+		/// <summary>
+		/// Name of the hidden field that carries the filter from one postback to the next.
+		/// </summary>
+		private const string SENSOR_FILTER_FIELD = "_sensorFilter";
+
+		// Trimmed, non-empty filter terms. An empty list means that every sensor is shown.
+		private ArrayList m_alFilterTerms = new ArrayList();
+
+		// Counted by FilterSensors and shown in the page title when a filter is in force.
+		private int m_iSensorsTotal = 0;
+		private int m_iSensorsShown = 0;
+
+		/// <summary>
+		/// Splits the filter text into terms and registers the text as a hidden field, so that it
+		/// comes back with the next postback. Null, or text without any term, means no filter.
+		/// </summary>
+		private void SetSensorFilter(string sFilter)
+		{
+			m_alFilterTerms.Clear();
+			if(sFilter == null)
+				return;
+
+			foreach(string sPart in sFilter.Split(','))
+			{
+				string sTerm = sPart.Trim();
+				if(sTerm != "")
+					m_alFilterTerms.Add(sTerm);
+			}
+
+			// Registered again on every postback, because the page may poll several times before
+			// there is a document to filter.
+			if(m_alFilterTerms.Count > 0)
+				ClientScript.RegisterHiddenField(SENSOR_FILTER_FIELD, sFilter);
+		}
+
 		override protected int NumberOfCSRFTokensNeeded() {
             return 1;
         }
@@ -67,6 +110,7 @@
 			Localize();
 			debugMessage("serverPower() OnRequest()");
 			base.OnRequest();
+			SetSensorFilter(Request.QueryString[SENSOR_FILTER_KEY]);
             // Polls every 2000 ms at first. CheckJob raises this to 5000 after repeated unfinished
             // polls.
             Waiting_RefreshInterval = 2000;
@@ -87,6 +131,8 @@
 			Localize();
 			debugMessage("serverPower() OnPostBack()");
 			base.OnPostBack();
+			// The hidden field is used here, not the query string, in the same way as for ui.
+			SetSensorFilter(Request.Form[SENSOR_FILTER_FIELD]);
 			// CheckLocalJob runs whenever a job ID is present, whatever value _operation holds.
 			if(Operation == "checkproviderdata" && Waiting_JobExists)
 				CheckLocalJob();
@@ -145,6 +191,59 @@
             // Runs after the table load, because the threshold column flags are set only while
             // rows are built.
             LoadTableHeaders();
+            // Also runs after the table load, which is where the sensors are counted.
+            ShowMatchCount();
+		}
+
+		/// <summary>
+		/// Returns the sensor nodes to show, in document order, and counts them. Without a filter
+		/// that is every node in the list.
+		/// </summary>
+		private ArrayList FilterSensors(XmlNodeList sensorNodes)
+		{
+			ArrayList alMatches = new ArrayList();
+			m_iSensorsTotal = 0;
+			foreach(XmlElement node in sensorNodes)
+			{
+				m_iSensorsTotal++;
+				if(m_alFilterTerms.Count == 0 || MatchesFilter(new Sensor(node).SensorName))
+					alMatches.Add(node);
+			}
+			m_iSensorsShown = alMatches.Count;
+			return alMatches;
+		}
+
+		/// <summary>
+		/// True when the sensor name contains at least one filter term. Letter case is ignored.
+		/// </summary>
+		private bool MatchesFilter(string sSensorName)
+		{
+			if(sSensorName == null)
+				return false;
+
+			foreach(string sTerm in m_alFilterTerms)
+			{
+				if(sSensorName.IndexOf(sTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the shown and total sensor counts to the page title, for example " (2/14)", so that
+		/// a filtered table is not mistaken for the full one. Without a filter the title is left as
+		/// Localize set it.
+		/// </summary>
+		private void ShowMatchCount()
+		{
+			if(m_alFilterTerms.Count == 0)
+				return;
+
+			string sCount = " (" + m_iSensorsShown.ToString() + "/" + m_iSensorsTotal.ToString() + ")";
+			if(_ui.Value == "voltages")
+				pt1.title = SecurePage.GetString("sensors.voltages") + sCount;
+			else if(_ui.Value == "current")
+				pt1.title = SecurePage.GetString("sensors.currents") + sCount;
 		}
 
 		/// <summary>
@@ -159,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. The first pass notes which threshold elements appear on any Voltage
-		/// node. The second pass builds one row per node and pads missing thresholds with
+		/// Works in two passes over the Voltage nodes that pass the sensor filter. The first pass
+		/// notes which threshold elements appear on any of them. The second pass builds one row per
+		/// node and pads missing thresholds with
 		/// "&amp;nbsp;" so that the cells stay aligned. For example, if sensor A has LowerCritical
 		/// and UpperCritical but sensor B has only UpperCritical, B gets a blank LowerCritical cell
 		/// and both rows end up with four cells.
@@ -177,7 +277,9 @@
 			if(Nodes != null)
 			{
 				//Determine which thresholds are available at all
-				XmlNodeList tempNodes = Nodes.SelectNodes("//Voltage");
+				// Filtered before the first pass, because a threshold found only on a hidden sensor
+				// would pad cells for a column that LoadTableHeaders never adds.
+				ArrayList tempNodes = FilterSensors(Nodes.SelectNodes("//Voltage"));
 				foreach (XmlNode tempNode in tempNodes)
 				{
 					if (tempNode.SelectSingleNode("LowerCritical") != null)
@@ -265,7 +367,8 @@
 			if(Nodes != null)
 			{
 				//Determine which thresholds are available at all
-				XmlNodeList tempNodes = Nodes.SelectNodes("//Current");
+				// Filtered before the first pass, for the same reason as in LoadVoltageTable.
+				ArrayList tempNodes = FilterSensors(Nodes.SelectNodes("//Current"));
 				foreach (XmlNode tempNode in tempNodes)
 				{
 					if (tempNode.SelectSingleNode("LowerCritical") != null)
